When two horses cross the line with the same recorded time, the results still give them different places, such as 1st and 2nd, based only on the order they were recorded. Horses with identical times should share the place and be shown as a dead heat.

When the race ends, the results loop takes the position `i` of each entry in `rankings` and uses it directly to pick the label for that horse's Place row. The matching Score row gets `times[i]`, which is the timer text captured when the horse finished. Two horses can therefore show exactly the same time and still be labelled "1st" and "2nd". Horses that cross in the same frame are probably recorded in horse-index order, so the lower-numbered horse wins the tie for no real reason. The parallel `times` list already holds what is needed to detect this. A tie is simply two neighbouring entries with equal text.

I keep a running `place` alongside `i`. It moves to `i` only when an entry's time differs from the one before it. The switch then labels on `place` instead of `i`. This gives standard competition ranking: tied horses share the first of their places, and the next horse skips the places they used. I considered reordering same-frame finishers by distance past the line. That would still leave two horses with identical displayed times in different places, which is exactly what looks wrong to a viewer. Comparing the recorded text matches what is shown on screen. To make the tie visible, each tied horse's Score row gets " (dead heat)" after its time. Detecting that needs a look at both the previous and the next entry, because the first horse of a tie only matches the horse after it. Rows for horses that do not finish are handled separately and stay unchanged.

Example: Horse2 and Horse5 are recorded at "00:05:12" as entries 0 and 1, and Horse0 at "00:05:30" as entry 2. Today Place2 shows "1st", Place5 "2nd" and Place0 "3rd". After the change Place2 and Place5 both show "1st", with Score2 and Score5 reading "00:05:12 (dead heat)", and Place0 shows "3rd" with a plain "00:05:30". A race with all times distinct gives the same labels and times as today, since `place` always equals `i` there.

The comment saying the row gets the label of finish position `i` must be corrected. A test should pin down a three-way tie in the middle of the field, the first entry tying with the second, and the last entry tying with the one before it, so the bounds on `i - 1` and `i + 1` are both exercised.

@@ -92,14 +92,25 @@
 		started = false;
 		GameObject.Find("Timer").GetComponent<timer>().stopTimer();
 		
+		int place = 0;
 		for (int i =0; i < rankings.Count; i++){
 			// rankings[i] is a horse index, so if Horse3 finishes first, rankings[0] is 3 and
 			// Place3 shows "1st" with Score3 showing times[0].
 			GameObject theName = GameObject.Find ("Place" + rankings[i]);
 			
+			// Horses recorded with the same timer text are a dead heat and share the place
+			// of the first of them; the next horse after a tie skips the shared places.
+			string thisTime = times[i].ToString();
+			bool sameAsPrevious = i > 0 && thisTime == times[i - 1].ToString();
+			bool sameAsNext = i + 1 < times.Count && thisTime == times[i + 1].ToString();
+			if (!sameAsPrevious){
+				place = i;
+			}
+			
 			string nameString = string.Empty;
-			// The finisher's own row gets the label of its finish position i.
-			switch (i){
+			// The finisher's own row gets the label of its place, which is its finish
+			// position i unless it shares a dead heat.
+			switch (place){
 				case 0:
 				nameString = "1st";
 				break;
@@ -129,7 +140,11 @@
 			theName.GetComponent<UnityEngine.UI.Text>().text = nameString;
 			
 			GameObject theScore = GameObject.Find ("Score" + rankings[i]);
-			theScore.GetComponent<UnityEngine.UI.Text>().text = times[i].ToString();
+			if (sameAsPrevious || sameAsNext){
+				theScore.GetComponent<UnityEngine.UI.Text>().text = thisTime + " (dead heat)";
+			}else {
+				theScore.GetComponent<UnityEngine.UI.Text>().text = thisTime;
+			}
 			
 		}
 
